Merging two JSON objects with JsonHelper.Merge goes wrong whenever a property name contains characters that JSON path syntax treats specially. The name is read as a path instead of as a key. A key "a.b" overwrites the nested b inside a instead of being added. A key like "a[0]" can crash the merge with a cast error. An empty key can crash it too.

Property names should be matched exactly as written, at every level of nesting. A merge into a container that cannot hold properties should fail with a clear message. Merges of ordinary keys must give the same result as today.

Merge walks the properties of the right token and looks each one up in the left container with left.SelectToken(rightChild.Name). SelectToken takes a JSON path, not a property name. Any name that happens to be a valid path with more than one step can land somewhere other than a direct child of left. Names made of letters and digits behave as expected. Names with dots, brackets or other path syntax do not. An existing comment already admits this: a name like "a.b" is looked up as b inside a. This is the weakness to fix.

Take left {"a":{"b":1}} and right {"a.b":2}. Today SelectToken("a.b") finds the 1 nested inside a. The code takes that token's parent as a JProperty, which here is b, and sets its value to 2. The result is {"a":{"b":2}}, with the right-hand key gone. What the caller means is {"a":{"b":1},"a.b":2}.

The cast causes a worse failure. Take left {"a":[1,2]} and right {"a[0]":5}. SelectToken resolves to the element 1, whose parent is a JArray, not a JProperty. The cast (JProperty)leftToken.Parent then throws InvalidCastException from the middle of a merge, leaving any changes already made to left in place. An empty name is probably also a problem. As far as I know, an empty path selects the container itself. At the root, its parent is null, so parentProperty.Value throws a NullReferenceException. In a nested call it would replace the whole nested object. All of these come from one lookup.

The fix is to stop reading names as paths. JObject.Property(name) returns the direct property with exactly that name, or null. Once the lookup always yields a direct property of left, the rest of the loop gets simpler. The matched JProperty is the thing whose value gets replaced, so there is no walk up through Parent and no cast. With the new code, the first example gives {"a":{"b":1},"a.b":2}. The second gives {"a":[1,2],"a[0]":5}. Both keys are added as plain properties.

Property only exists on JObject, so I need a JObject on both sides. That is why I split the method. The public Merge keeps its signature, its null handling and its return value, then checks what kind of tokens it was given. A private recursive helper, MergeObject, takes two JObjects and holds the loop. Keeping the loop in a helper that is already typed means the recursion does not pass through the public entry point again. It also puts the loop at the same nesting depth it has now, so most of its lines keep their shape.

I considered keeping SelectToken and escaping the name into bracket notation. That would still run a path parser for what is a dictionary lookup. It would also still need the cast through Parent. A direct property lookup states the intent, and it cannot land anywhere but on a child of left.

The order of the opening checks matters, because callers may depend on it. A null right is still checked first: it logs the warning and returns left, so two nulls still return null. A null left still throws the same NullReferenceException with the same message. Next, a right token that is not a JObject returns left untouched. This matches today's behaviour, where Children<JProperty>() of an array or a bare value yields nothing, so the loop never ran.

The one new behaviour concerns a left container that is not a JObject while right has properties. Today that path reaches left.Add(rightChild) on something that cannot hold properties. For a JArray that is probably an ArgumentException from Json.NET with a message about adding a JProperty. For other container types it is whatever their own add raises. I want an ArgumentException, with a message that names the container type, thrown before anything is touched. An empty right object still leaves such a container alone and returns it, as the loop did when it had nothing to run over.

Inside the helper, the three outcomes stay the same. A missing property is added. A pair in which either value is not an object is replaced, so an object can still overwrite a number and a number an object. A pair of objects is merged recursively. The add still passes rightChild itself. Json.NET adds a copy of a token that already has a parent, so the right-hand tree is not moved out from under the caller. I note that in the comment on the add. The replacement assigns rightChild.Value to leftProperty.Value, which copies in the same way. I cast the right value to JObject once, and that cast serves both the condition and the recursive call.

The comments need updating along with the code. The one about SelectToken becomes false, so it goes, and a comment explaining the literal match takes its place. The example comment moves onto the helper. Its sentence about non-object right tokens moves to the early return in Merge, where that case is now decided. The doc summary gains a sentence saying that names are matched exactly, and the parameter docs say which token types contribute or can receive properties. The file header gets a short clause saying the merge matches property names literally.

Callers that merge ordinary objects see no difference. A merge of two JObjects with plain keys goes through the same add, replace and recurse steps as before, in the same property order. Properties() enumerates what Children<JProperty>() did. The caller in the file reputation code that merges one result object into another probably only uses plain keys, so its output stays the same. No caller catches an exception from Merge in a way that could depend on the old cast error.

Tests should cover the examples above. A dotted key is added beside an existing nested object, not written into it. A bracketed key next to an array is added, not thrown on. An empty key is added as a property of the root. The existing example should still give {"a":{"x":1,"y":3},"b":5,"c":6}. Non-object right tokens and a null right should return left unchanged. A JArray left with a non-empty right object should throw ArgumentException, and with an empty right object should return unchanged. The right-hand object should compare equal to its original after every merge, which confirms that the added and replaced values are copies.

@@ -1,6 +1,7 @@
 /*
  * Wraps Json.NET parsing, serialization and a recursive merge of JSON objects behind helpers that
- * log failures through CallbackLogManager instead of throwing. The static constructor runs once
+ * log failures through CallbackLogManager instead of throwing. The merge matches property names
+ * literally, never as JSON paths. The static constructor runs once
  * before first use of the class. It stores the log source and adds a directory to AssemblyResolver
  * ahead of any Json.NET call.
  */
@@ -66,10 +67,12 @@
         }
 
         /// <summary>
-        /// Copy fields from JToken to JContainer: Support nested fields and update existing field with new value
+        /// Copy fields from JToken to JContainer: Support nested fields and update existing field with new value.
+        /// Property names are matched exactly as written, so names containing '.', '[' or other path characters
+        /// are plain keys.
         /// </summary>
-        /// <param name="left">left JContainer</param>
-        /// <param name="right">right JToken</param>
+        /// <param name="left">left JContainer; must be a JObject when right is a non-empty JObject</param>
+        /// <param name="right">right JToken; only a JObject contributes properties</param>
         public static JContainer Merge(this JContainer left, JToken right)
         {
             // Right is checked before left, so two nulls return null with only this warning.
@@ -82,39 +85,62 @@
             if (left == null)
                 throw new NullReferenceException("JContainer is null: unable to merge");
 
+            // A right token that is not an object, such as an array, has no properties and changes
+            // nothing, whatever the type of left.
+            var rightObject = right as JObject;
+            if (rightObject == null)
+                return left;
+
+            // Only an object can receive properties. An empty right object leaves any container as it is.
+            var leftObject = left as JObject;
+            if (leftObject == null)
+            {
+                if (rightObject.HasValues)
+                    throw new ArgumentException(string.Format("JContainer of type {0} cannot receive properties: unable to merge", left.Type), "left");
+                return left;
+            }
+
+            MergeObject(leftObject, rightObject);
+            return left;
+        }
+
+        /// <summary>
+        /// Copy every property of right into left and recurse where both values are objects
+        /// </summary>
+        /// <param name="left">left JObject, updated in place</param>
+        /// <param name="right">right JObject, read only</param>
+        static void MergeObject(JObject left, JObject right)
+        {
             // Example: left {"a":{"x":1},"b":2} merged with right {"a":{"y":3},"b":5,"c":6} gives
-            // {"a":{"x":1,"y":3},"b":5,"c":6}. A right token that is not an object, such as an
-            // array, has no properties and changes nothing.
-            foreach (var rightChild in right.Children<JProperty>())
+            // {"a":{"x":1,"y":3},"b":5,"c":6}.
+            foreach (var rightChild in right.Properties())
             {
-                // SelectToken reads the name as a JSON path, so a name like "a.b" is looked up as
-                // b inside a.
-                var leftToken = left.SelectToken(rightChild.Name);
-                if (leftToken == null)
+                // Property matches the name literally among the direct properties of left, so a name
+                // like "a.b" is its own key and never reaches b inside a.
+                var leftProperty = left.Property(rightChild.Name);
+                if (leftProperty == null)
                 {
-                    // no matching property, just add
+                    // no matching property, just add (Json.NET adds a copy, since rightChild already has a parent)
                     left.Add(rightChild);
                 }
                 else
                 {
-                    var leftObject = leftToken as JObject;
+                    var leftObject = leftProperty.Value as JObject;
+                    var rightObject = rightChild.Value as JObject;
                     // The value is replaced whenever either side is not an object, so an object
                     // can overwrite a number and a number can overwrite an object.
-                    if (leftObject == null || !(rightChild.Value is JObject))
+                    if (leftObject == null || rightObject == null)
                     {
                         // replace the existing value
-                        var parentProperty = (JProperty)leftToken.Parent;
-                        parentProperty.Value = rightChild.Value;
-
+                        leftProperty.Value = rightChild.Value;
                     }
                     else
                     {
                         // recurse object
-                        Merge(leftObject, rightChild.Value);
+                        MergeObject(leftObject, rightObject);
                     }
                 }
             }
-            return left;
         }
     }
 }
